The Whois window only ever shows what the configured server says. Many WHOIS servers do not hold the record for an address themselves. They answer with a line that names the server that does, such as "refer:", "whois:" or "ReferralServer: whois://…". Today the user sees that pointer and has to ask the other server by hand. The window should follow such referrals to the server that holds the record, up to a small limit. It should show which servers it went through. If a referred server cannot be reached, the user should still see the answer that pointed to it.

Right now Query opens one TcpClient to Settings.Default.WHOISSERVER on Settings.Default.WHOISPORT, writes the address with CRLF, and reads with ReadToEnd until the server closes. Whatever comes back goes through Invoke to ShowText. On any exception, the text becomes "Whois query to " plus the server plus " failed: " plus the message. There is exactly one connection. Nothing in the answer is looked at except for the line-ending normalisation just before the Invoke.

The weakness is the WHOIS protocol itself. A registry-of-registries style server answers a query for an address it does not manage with a short record naming another server, often in a "refer:" or "whois:" line. A regional registry can also hand off a block with a "ReferralServer:" line. So for many remote addresses, the window that is meant to explain who owns a connection only shows a pointer. The user must then repeat the query elsewhere by hand.

Structurally, I want one method that performs a single exchange with a given server and port, and a Query that loops over it. The cleanest split reuses the existing connection code nearly untouched. The current Query body becomes Ask(server, port, out answer). It returns false and puts the same error text into answer when the exchange throws, and true otherwise. The new Query then sits directly after it and ends with the existing Invoke block, so the normalisation and the swallow of the closed-window exception stay exactly where they are. The comment about reading the settings at query time moves with the two settings reads into Query, because that is where they now happen. The TcpClient now takes whatever server and port the loop is on.

I also considered streaming each hop's answer into the window as it arrives, or showing every hop's record. Both mean several Invokes per query and more handling of a closed window mid-loop. They also make the window mostly noise, because the intermediate records are the pointers the user does not want. Showing only the last answer, prefixed with "Referrals followed: " and the route joined by " -> ", tells the user where the record came from without repeating the pointers.

Finding the referral needs its own small parser, FindReferral. It splits on LF and trims each line, which also drops a trailing CR. It takes the key before the first colon and compares it case-insensitively against refer, whois and referralserver. A value starting with whois:// has the scheme and any trailing slash stripped. Any other scheme (rwhois://, http://) is skipped, because those do not speak this plain protocol. A trailing :port is parsed. Without one, the port is the WHOIS port 43 from RFC 3912, held in a WhoisPort constant. I deliberately do not fall back to WHOISPORT for a referred host: that setting describes the configured server, not some other registry's. A line whose port does not parse, or whose host is empty, is passed over in favour of a later one.

Termination matters because the thread is blocked in ReadToEnd for each hop. The loop stops when an answer has no referral, or when the referral names the same server and port it just asked (compared case-insensitively). It also stops after MaxReferrals, set to 3, referrals have been followed, so at most four servers are asked. Two servers pointing at each other therefore cost four connections and no more. The thread stays a background thread, so a slow chain still does not keep the process alive.

Failure keeps today's behaviour where it applies. If the configured server itself fails, nothing has been referred yet, so earlier is null and the shown text is exactly today's "Whois query to <WHOISSERVER> failed: …", with no route prefix. If a referred server fails, the error names that server. The answer that pointed there is appended after a blank line, so the user keeps the useful part, and the route prefix shows how far the chain got.

Take an answer from the configured server, call it A, that contains the line "refer:" followed by a server name B, and suppose B answers with a full record R. Today the window shows A's short answer and stops. With the loop, FindReferral returns B with port 43, Ask(B, 43) returns R, and R holds no referral. The window then shows "Referrals followed: A -> B", a blank line, then R, all with CRLF after the existing Replace pair. If instead A's answer has "ReferralServer: rwhois://…", that line is skipped. With nothing else to follow, the window shows A's answer unprefixed, exactly as today.

Callers see no signature changes. Whois still takes a MapLocator.TokenObj. OnLoad still starts Query through ThreadStart, and Query keeps its parameterless void shape. A token with no remote address still gets "This connection has no remote address." without any thread. The constructor's "Querying … for …" text is unchanged too. The header comment and the class summary both describe a single exchange with the configured server, so both need to mention the referral step.

A test should pin down the parsing and the chain: a "refer:" line with a bare host gives port 43, "ReferralServer: whois://host:4321/" gives host and 4321, and an rwhois:// line is ignored. With a local listener set as WHOISSERVER, a self-referral should produce one connection and no prefix, and a failing second hop should show the error followed by the first answer. The no-address window should still show its single sentence.

@@ -3,8 +3,9 @@
  * constructor takes the address from the token. When the address is missing, it writes a message
  * and nothing more happens, because OnLoad then starts no query. Otherwise OnLoad starts a
  * background thread running Query. Query sends the address over TCP to the configured server and
- * reads until the server closes. It then passes either the answer or an error message through
- * Invoke to ShowText on the UI thread.
+ * reads until the server closes. When that answer refers to another WHOIS server, Query asks that
+ * one too, a few times at most, and keeps the last answer with the route it took. It then passes
+ * either the answer or an error message through Invoke to ShowText on the UI thread.
  */
 using System;
 using System.IO;
@@ -17,12 +18,16 @@
 namespace BV_Map_Locator
 {
     /// <summary>
-    /// shows the WHOIS record (RFC 3912) of a connection's remote address, asked of the WHOISSERVER:WHOISPORT setting
+    /// shows the WHOIS record (RFC 3912) of a connection's remote address, asked of the WHOISSERVER:WHOISPORT setting and of the servers its answers refer to
     /// </summary>
     public partial class Whois : Form
     {
         private delegate void d_ShowText(string text);
         private string remoteip;
+        // the port RFC 3912 gives WHOIS, for referrals that name no port of their own
+        private const int WhoisPort = 43;
+        // referrals followed at most, so servers that point at each other cannot keep the thread asking
+        private const int MaxReferrals = 3;
 
         public Whois(MapLocator.TokenObj token)
         {
@@ -53,14 +58,14 @@
             trd.Start();
         }
 
-        private void Query()
+        /// <summary>
+        /// sends the address to one server and reads its answer; false, with an error message in answer, when that fails
+        /// </summary>
+        private bool Ask(string server, int port, out string answer)
         {
-            string answer;
             try
             {
-                // Server and port are read from the per-user settings when the query runs, not
-                // when the window is built.
-                using (TcpClient client = new TcpClient(Settings.Default.WHOISSERVER, Settings.Default.WHOISPORT))
+                using (TcpClient client = new TcpClient(server, port))
                 using (NetworkStream ns = client.GetStream())
                 {
                     byte[] query = Encoding.ASCII.GetBytes(remoteip + "\r\n");
@@ -75,8 +80,43 @@
             }
             catch (Exception ex)
             {
-                answer = "Whois query to " + Settings.Default.WHOISSERVER + " failed: " + ex.Message;
+                answer = "Whois query to " + server + " failed: " + ex.Message;
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// asks the configured server first and then, up to MaxReferrals times, the server its answer refers to
+        /// </summary>
+        private void Query()
+        {
+            // Server and port are read from the per-user settings when the query runs, not
+            // when the window is built.
+            string server = Settings.Default.WHOISSERVER;
+            int port = Settings.Default.WHOISPORT;
+            string answer, earlier = null, route = server;
+            for (int hop = 0; ; hop++)
+            {
+                string next;
+                int nextPort;
+                if (!Ask(server, port, out answer))
+                {
+                    // a referred server that fails still leaves the answer that pointed to it
+                    if (earlier != null)
+                        answer += "\n\n" + earlier;
+                    break;
+                }
+                if (hop == MaxReferrals || !FindReferral(answer, out next, out nextPort)
+                    || (string.Equals(next, server, StringComparison.OrdinalIgnoreCase) && nextPort == port))
+                    break;
+                earlier = answer;
+                server = next;
+                port = nextPort;
+                route += " -> " + server;
+            }
+            if (earlier != null)
+                answer = "Referrals followed: " + route + "\n\n" + answer;
             try
             {
                 // CRLF is first turned into LF, and then every LF into CRLF. This turns bare LF
@@ -87,6 +127,39 @@
             catch (Exception) { } // the window was closed first
         }
 
+        /// <summary>
+        /// finds the server an answer refers to, from a "refer:" or "whois:" line or a
+        /// "ReferralServer: whois://host[:port]" line; other schemes such as rwhois:// are not followed
+        /// </summary>
+        private static bool FindReferral(string answer, out string server, out int port)
+        {
+            foreach (string raw in answer.Split('\n'))
+            {
+                string line = raw.Trim();
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                string key = line.Substring(0, colon).Trim().ToLowerInvariant();
+                if (key != "refer" && key != "whois" && key != "referralserver")
+                    continue;
+                string value = line.Substring(colon + 1).Trim();
+                if (value.StartsWith("whois://", StringComparison.OrdinalIgnoreCase))
+                    value = value.Substring("whois://".Length).TrimEnd('/');
+                else if (value.Contains("://"))
+                    continue;
+                int portAt = value.LastIndexOf(':');
+                port = WhoisPort;
+                if (portAt > 0 && !int.TryParse(value.Substring(portAt + 1), out port))
+                    continue;
+                server = portAt > 0 ? value.Substring(0, portAt) : value;
+                if (server.Length > 0)
+                    return true;
+            }
+            server = null;
+            port = 0;
+            return false;
+        }
+
         private void ShowText(string text)
         {
             txtWhois.Text = text;
